The small picture's drag offset can run away from the picture. Place clamps the rectangle into the screen, but the offset the caller keeps is never corrected. After an overshoot past an edge, dragging back does nothing until the pointer has covered the whole overshoot. The caller cannot work out the right offset itself, because the anchor comes from the minimap and the icon plate.

The status icon test has a related flaw. It checks the unclamped span, so a picture pushed back inside the screen can end up on top of the plate.

Wanted: Place reports the offsets that actually took effect, and a caller can bring its stored offsets back in line with them. Handing those offsets back must reproduce the same rectangle. The plate must be tested against where the picture really lands.

Place builds the rectangle in one pass. It takes the anchor (the minimap's bottom-right corner plus the gap, or the screen's top-right corner inset by the margin). It may lower that anchor below the status icon plate, adds offsetX and offsetY, and clamps x and y into the screen. The only trace of the clamp on the result is the Clamped flag. The offsets themselves go in and nothing comes back about them.

That is a problem for a picture the user drags, because the caller keeps the offsets and adds pointer movement to them. Take a 1920 x 1080 screen, height 360 (so width 640), no minimap, and margin 20. The anchor right is 1900, so rawX is 1260 plus offsetX. With an offset of 800, rawX is 2060 and x clamps to 1280, the largest x that keeps the picture on screen. If the user now drags 100 px back to the left, the stored offset becomes 700 and rawX is 1960, which still clamps to 1280. The picture does not move. It only starts following the pointer after 780 px of reverse drag. The offset that actually counts at the edge is 20, and nothing hands that number to the caller.

The caller cannot compute it either. The offset that took effect is x minus (anchorRight minus w) on one axis and y minus anchorTop on the other. Both anchors are worked out inside Place from the minimap anchor, the gap, the margin and possibly the icon plate. The caller would have to repeat all of that. So Place should report the effective offsets on the HudRect it already returns. A small companion should also take the caller's offsets by ref and replace them with the effective ones.

The second flaw is in the icon plate test. Today it checks the plate against the raw horizontal span, anchorRight plus offsetX minus w up to anchorRight plus offsetX, before x is clamped. Keep the same screen and offset 800, and put a plate at X 1700, width 200, Y 20, height 60 (right 1900, bottom 80), with placement Under and gap 10. The raw span is 2060 to 2700. plate.Right 1900 is not greater than 2060, so the test fails and anchorTop stays at 20. The clamped picture, however, spans 1280 to 1920 and 20 to 380, which sits right on top of the plate. The whole point of the Under placement is lost exactly when the picture is pushed against the right edge.

The two problems have to be fixed together. If Place reported effective offsets but kept testing the raw span, handing those offsets back would change the outcome. The second call's raw span is the first call's clamped span, so the plate test could flip, anchorTop would move, and the rectangle would not be reproduced. In the example above, the first call leaves the picture at y 20 on top of the plate. The second call, with offsetX 20, finds the overlap and drops the picture to 90. The round trip only holds if the plate test looks at where the picture really ends up horizontally.

So Place settles the horizontal position first. The X clamp never depended on the plate, only on anchorRight, w, offsetX and the screen width. Moving rawX and x ahead of the icon block therefore leaves x exactly as it is today. The plate test then compares plate.X with x plus w and plate.Right with x. When nothing is clamped horizontally, x equals rawX and these are the same numbers as the old anchorRight plus offsetX and anchorRight minus w plus offsetX. The only difference arises when x was clamped, which is the broken case. In the example the new test sees 1700 below 1920, 1900 above 1280, and 80 plus 10 above 20. anchorTop becomes 90, y is 90 and UnderIcons is set. The plate's top edge and the Y offset still take no part in the test, so that comment stays true apart from the words about the span.

After the Y clamp, the effective offsets are taken against the same anchors: x minus (anchorRight minus w), and y minus anchorTop, with anchorTop after any lowering for the plate. An axis that was not clamped hands back its original offset exactly rather than a recomputed one. Clamp returns its argument unchanged when it lies inside the bounds, so x equal to rawX is an exact test. Without that shortcut a plain drag would pick up float noise from the subtraction every time the caller normalised it. In the first example OffsetX comes back as 20 and OffsetY as 0.

The companion, ClampOffset, takes the same screen, height, minimap anchor, optional plate and placement as Place, with the two offsets by ref. It calls Place, writes OffsetX and OffsetY back into the caller's variables and returns Clamped. A drag handler can then normalise after each move with one call and learn whether the edge was hit. I keep the icons and placement parameters optional with the same defaults as Place, so the two read alike at a call site. Optional parameters after ref parameters are legal. I considered having it return the allowed offset range instead. The Y range depends on whether the plate applies, and that depends on x, so a pair of bounds cannot describe it honestly. Normalising through Place itself can.

The oversized case needs a check. On a 600 x 300 screen with height 450, the width is 800. With no minimap and margin 20, anchorRight is 580. An X offset of 1000 gives rawX 780, and the upper bound max(0, 600 minus 800) is 0, so x is 0. The effective OffsetX is 0 minus (580 minus 800), which is 220. Handing 220 back gives rawX 0, inside the bounds, so x is 0 and Clamped is false on that axis. Vertically anchorTop is 20, h is 450 and the bound is 0, so y is 0 and OffsetY is minus 20. Handed back, rawY is 0. The picture stays where it was and no longer counts as clamped.

The round trip with a plate works for this reason. The second call's rawX equals the first call's x, up to float rounding, so its clamped span is the same. The plate test gives the same answer and anchorTop is the same. rawY is then anchorTop plus (y minus anchorTop), which is y, already inside the bounds. Any rounding residue is far below the 0.01 tolerance of Clamped, so the flag comes back false. Only a plate edge that exactly touches the picture's edge could tip a strict comparison under such noise, and both tests are strict inequalities already.

For callers that pass no plate, or any placement but Under, the returned X, Y, Width, Height and all three flags are unchanged. The X clamp is the same expression, and the icon block is skipped. ToString prints nothing new, so any text built from it reads as before. SameAs still compares only position and size. Its comment names the three flags as ignored, so I extend it to cover the offsets too. A frame whose offsets changed but whose rectangle did not still needs no re-apply. The file header and the summary of Place describe the old order of steps, so both get mended.

The effective offsets are measured from this frame's anchor. If the minimap appears or vanishes between frames, an offset normalised against one anchor is taken against the other on the next frame. That is no worse than today, since the raw offset has the same property. It does mean a caller should probably normalise after a drag, not on every frame, so a minimap that blinks out does not rewrite the stored drag. That is a decision for the calling side and still has to be checked there.

Tests should pin the numbers above. Offset 800 on 1920 x 1080 at height 360 with no minimap gives x 1280 and OffsetX 20. Placing again with OffsetX 20 gives the same rectangle with Clamped false. An unclamped drag returns its offsets bit for bit. The plate at 1700 with Under placement lowers the pushed-in picture to y 90 with UnderIcons set. The 600 x 300 case gives offsets 220 and minus 20 and survives the round trip. ClampOffset returns true and rewrites the offsets only in the clamped cases.

@@ -1,10 +1,12 @@
 /*
  * Computes the small picture's pixel rectangle from the screen size, a requested height, the
  * minimap's corner and the drag offsets, without reading any Unity state. Place clamps the height,
- * derives a 16:9 width, picks an anchor under the minimap or in the top-right corner, may lower it
- * below the status icon plate, adds the offsets, and clamps the result into the screen. HudRect is
- * the result, with flags saying how it was placed. ScreenSize and MinimapAnchor are read-only
- * inputs built by the caller each frame.
+ * derives a 16:9 width, picks an anchor under the minimap or in the top-right corner, adds the X
+ * offset and clamps it into the screen, may lower the anchor below the status icon plate where the
+ * clamped picture meets it, adds the Y offset, and clamps that too. HudRect is the result, with
+ * flags saying how it was placed and the drag offsets that took effect; ClampOffset hands those
+ * back so a caller's stored offsets never run past the screen edge. ScreenSize and MinimapAnchor
+ * are read-only inputs built by the caller each frame.
  */
 using RearViewCamera.Core;
 
@@ -58,8 +60,9 @@
         /// Where the picture stands on a screen of that size: under the minimap
         /// while there is one, in the top-right corner otherwise, and below the
         /// status icon plate when the placement is Under and the plate overlaps
-        /// the picture. The free drag offset moves it from there, and the
-        /// result is kept inside the screen.
+        /// the picture where it really lands across the screen. The free drag
+        /// offset moves it from there, and the result is kept inside the
+        /// screen; the offsets that took effect come back on the rectangle.
         /// </summary>
         internal static HudRect Place(ScreenSize screen, int height, MinimapAnchor map, float offsetX, float offsetY,
             HudRect? icons = null, StatusIconPlacement placement = StatusIconPlacement.OnTop)
@@ -81,6 +84,13 @@
             // in from the screen's right edge.
             float anchorRight = underMinimap ? mapRight.Value : screenWidth - mapMargin;
             float anchorTop = underMinimap ? mapBottom.Value + mapGap : mapMargin;
+            // The horizontal position does not depend on the plate, so it is settled first: the
+            // plate is then tested against where the picture really ends up, not where the raw
+            // offset would have put it past the screen's edge.
+            float rawX = anchorRight - w + offsetX;
+            // The upper bound is never below zero, so a picture wider than the screen is pinned to
+            // the left edge.
+            float x = Clamp(rawX, 0f, System.Math.Max(0f, screenWidth - w));
             bool underIcons = false;
             // A plate of zero width or height is treated as absent, and the Behind and OnTop
             // placements never move the picture.
@@ -89,11 +99,11 @@
                 // When the icon plate overlaps the picture, the picture moves
                 // below the plate, set apart by the same gap as from the minimap.
                 HudRect plate = icons.Value;
-                // The plate overlaps horizontally with the picture's span after the X offset, and
-                // its bottom plus the gap reaches below the anchor top. The plate's top edge is
-                // not compared, and the Y offset is not part of this test.
-                if ((plate.X < anchorRight + offsetX) &&
-                    (plate.Right > anchorRight - w + offsetX) &&
+                // The plate overlaps horizontally with the picture's clamped span, and its bottom
+                // plus the gap reaches below the anchor top. The plate's top edge is not compared,
+                // and the Y offset is not part of this test.
+                if ((plate.X < x + w) &&
+                    (plate.Right > x) &&
                     (plate.Bottom + mapGap > anchorTop))
                 {
                     // Only the anchor moves; the Y offset is still added afterwards, so a dragged
@@ -102,21 +112,43 @@
                     underIcons = true;
                 }
             }
-            float rawX = anchorRight - w + offsetX;
             float rawY = anchorTop + offsetY;
-            // The upper bound is never below zero, so a picture wider or taller than the screen is
-            // pinned to the left or top edge. Example: 1920 x 1080 screen, height 360, width 640,
-            // no minimap, margin 20: rawX is 1260 and rawY 20. With an X offset of 800, rawX is
-            // 2060, x clamps to 1280 and Clamped is set.
-            float x = Clamp(rawX, 0f, System.Math.Max(0f, screenWidth - w));
+            // As for x, a picture taller than the screen is pinned to the top edge. Example: 1920 x
+            // 1080 screen, height 360, width 640, no minimap, margin 20: rawX is 1260 and rawY 20.
+            // With an X offset of 800, rawX is 2060, x clamps to 1280, Clamped is set and the X
+            // offset that took effect is 20.
             float y = Clamp(rawY, 0f, System.Math.Max(0f, screenHeight - h));
+            // The offsets that took effect are measured from the same anchors as the requested
+            // ones; an axis that was not clamped hands its offset back exactly, without rounding.
+            float effectiveX = x == rawX ? offsetX : x - (anchorRight - w);
+            float effectiveY = y == rawY ? offsetY : y - anchorTop;
             // Clamped compares the final position with the raw one using a 0.01 px tolerance.
             return new HudRect
             {
                 X = x, Y = y, Width = w, Height = h,
                 UnderMinimap = underMinimap, UnderIcons = underIcons,
+                OffsetX = effectiveX, OffsetY = effectiveY,
                 Clamped = System.Math.Abs(x - rawX) > 0.01f || System.Math.Abs(y - rawY) > 0.01f
             };
+        }
+
+        /// <summary>
+        /// Replaces the caller's stored drag offsets with the ones that took
+        /// effect, so a picture dragged past an edge follows the pointer again
+        /// as soon as the drag reverses. Takes the same inputs as Place and
+        /// returns true when the picture had to be pushed inside the screen.
+        /// </summary>
+        internal static bool ClampOffset(ScreenSize screen, int height, MinimapAnchor map, ref float offsetX, ref float offsetY,
+            HudRect? icons = null, StatusIconPlacement placement = StatusIconPlacement.OnTop)
+        {
+            if (RuleLog.IsOn()) RuleLog.Every("SmallCameraLayout.ClampOffset", 2.0, string.Format("SmallCameraLayout.ClampOffset(offsetX={0}, offsetY={1})", offsetX, offsetY));
+            // Place already hands back the offsets that reproduce its rectangle without a clamp,
+            // plate test included, so passing them in again gives the same picture.
+            HudRect placed = Place(screen, height, map, offsetX, offsetY, icons, placement);
+            offsetX = placed.OffsetX;
+            offsetY = placed.OffsetY;
+            if (RuleLog.IsOn()) RuleLog.Every("SmallCameraLayout.ClampOffset:returns", 2.0, string.Format("SmallCameraLayout.ClampOffset: returns {0} ({1}, {2})", placed.Clamped, offsetX, offsetY));
+            return placed.Clamped;
         }
 
         static float Clamp(float v, float min, float max)
@@ -151,6 +183,14 @@
         internal bool UnderMinimap;
         /// <summary>True when the picture sits below the status icon plate of its corner.</summary>
         internal bool UnderIcons;
+        /// <summary>
+        /// The X drag offset that took effect, from the same anchor as the
+        /// requested one; passed back to Place with the same inputs, it yields
+        /// this rectangle without a clamp.
+        /// </summary>
+        internal float OffsetX;
+        /// <summary>The Y drag offset that took effect, in the same sense as OffsetX.</summary>
+        internal float OffsetY;
 
         /// <summary>The rectangle's right edge in pixels.</summary>
         internal float Right { get { return X + Width; } }
@@ -164,8 +204,8 @@
         internal bool SameAs(HudRect o)
         {
             if (RuleLog.IsOn()) RuleLog.Every("HudRect.SameAs", 2.0, string.Format("HudRect.SameAs(o={0})", o));
-            // Compares only position and size; the three flags are ignored, so a frame that
-            // differs only in a flag counts as unchanged.
+            // Compares only position and size; the three flags and the effective offsets are
+            // ignored, so a frame that differs only in those counts as unchanged.
             bool same = System.Math.Abs(X - o.X) < 0.5f && System.Math.Abs(Y - o.Y) < 0.5f &&
                 System.Math.Abs(Width - o.Width) < 0.5f && System.Math.Abs(Height - o.Height) < 0.5f;
             if (RuleLog.IsOn()) RuleLog.Every("HudRect.SameAs:23", 2.0, string.Format("HudRect.SameAs: returns {0} (line 23)", same));
